Movement reads raw device tilt, so the player only stands still when the phone lies perfectly flat. Most people hold a phone tipped toward them, and that resting angle alone makes the character drift toward the bottom of the field. The resting angle should count as "no input". Take it automatically when the player spawns. Allow it to be re-taken on demand through `CalibrateTilt()`, for example when a round starts. Allow a return to the flat-is-neutral behaviour too. Automatic calibration should be something a designer can switch off in the inspector.

Right now `Move` copies `Input.acceleration.x` into `movePosition.x` and `Input.acceleration.y` into `movePosition.z` with no adjustment. The squared length of that vector drives the `MoveSpeed` animator float, and it is normalized only when it exceeds 1. `FixedUpdate` then multiplies `movePosition` by `moveSpeed - weaponManager.WeaponWeight`, halved while the slow effect plays. So any constant component in the reading turns directly into a constant velocity. A phone held at a comfortable angle gives a steady negative `y` reading. That is the whole problem: the code assumes flat is neutral.

Take a concrete case using the numbers in the file's own comment, `moveSpeed` 20 and weapon weight 4. Suppose the device rests with `acceleration` of (0, -0.5). Today `movePosition` becomes (0, 0, -0.5). Its squared length is 0.25, so it is not normalized, and the velocity is (0, 0, -8). The player slides toward negative z without the user meaning to move. If I store (0, -0.5) as the neutral tilt and subtract it, the same posture gives `movePosition` of zero and velocity of zero. The `MoveSpeed` float also reads 0, so the run animation settles too.

I want to store the offset as a `Vector2` holding the x and y readings, since z of the accelerometer is never used for movement. I also considered a dead zone around zero instead. A dead zone only hides small drift, though. A 30 or 45 degree grip is far outside any sensible dead zone and would still move the player. Subtracting a captured offset fixes the cause rather than the symptom, and it leaves the existing proportional response intact for small deliberate tilts.

When to capture the offset is the main design question. `Start` is the natural automatic point: it already resets the health bar and triggers "Run", so the player is being set up there. I will guard the call with a serialized `calibrateOnStart` that defaults to true, so a designer who prefers absolute tilt can turn it off. `GameManager` sets `isPlay` to true at some later moment, probably after the scene has loaded. The posture at `Start` may therefore not be the one the user settles into. That is why calibration also has to be a public method, `CalibrateTilt()`, which can be called again when a round actually begins. A matching `ResetTiltCalibration()` restores the zero offset.

For edge cases, in the editor or on hardware without an accelerometer, `Input.acceleration` is zero. Calibrating then stores a zero offset and behaviour is identical to today. If the user calibrates at a steep angle and then tilts far the other way, the relative vector can exceed length 1, for example (0, 0, 1.2). The existing `moveSpeed > 1.0f` check on the squared length normalizes it, so speed stays capped exactly as before. The shadowing comment in `Move` stays accurate, because the local still holds a squared tilt length, now measured from the neutral posture. The header comment claims tilt is read straight into `movePosition`, so it needs to say the tilt is relative to a calibrated neutral.

Nothing else in the class depends on the raw reading. Knockback still skips the velocity write, and `movePosition` is still cleared every step outside knockback. Damage, death, item pickup and firing never touch tilt, so `Damaged`, `SlowDamaged`, `isPlay` and the `dead` callback behave as they do now.

A test should pin down a few things. With a zero offset, `Move` produces the same `movePosition` as the raw reading. After `CalibrateTilt()` with a given acceleration, that same acceleration yields zero velocity. After `ResetTiltCalibration()`, the raw reading again applies. A further case should check that a relative tilt of length greater than 1 is still normalized. Mocking `Input.acceleration` is awkward in Unity tests, so these may need a play-mode or device test rather than the existing edit-mode job tests.

The only behaviour change a caller notices is the intended one. With the default setting, whatever angle the device has at spawn becomes the resting angle. A device lying flat at spawn gives exactly the old result.

@@ -1,6 +1,7 @@
 /*
  * Drives the player. Each physics step, while isPlay is set and time isn't paused, it aims and
- * fires at the touched ground point and reads device tilt into movePosition. It then turns that
+ * fires at the touched ground point and reads device tilt, measured from a calibrated neutral
+ * posture (taken in Start unless disabled, or via CalibrateTilt), into movePosition. It then turns that
  * into velocity, reduced by the weapon's weight and halved while the slow effect plays. Damaged,
  * SlowDamaged and PoisonDamaged all reach HealthDamage. Item contacts either heal or pass a weapon
  * tag to WeaponManager. At zero health the death animation plays, and one second later the dead
@@ -16,6 +17,11 @@
 	private const string HEALTHUP = "[00ff00]HEALTH UP";
 
 	[SerializeField] private float moveSpeed = 20;
+	// When set, the tilt the device is held at in Start becomes the neutral posture.
+	[SerializeField] private bool calibrateOnStart = true;
+
+	// Device tilt (x, y of Input.acceleration) treated as "no input"; subtracted in Move.
+	private Vector2 tiltOffset = Vector2.zero;
 	
 	private bool knockBack;
 	private Vector3 movePosition = Vector3.zero;
@@ -47,6 +53,10 @@
 	{
 		healthBar.value = 1;
 		animator.SetTrigger("Run");
+		if (calibrateOnStart)
+		{
+			CalibrateTilt();
+		}
 	}
 
 	void FixedUpdate()
@@ -76,10 +86,26 @@
 		}
 	}
 
+	// Records the tilt the device is held at right now as the neutral posture, so holding it
+	// that way leaves the player standing still. Call again, e.g. when a round starts, if the
+	// way the device is held has changed.
+	public void CalibrateTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		tiltOffset = new Vector2(acc.x, acc.y);
+	}
+
+	// Goes back to treating a device lying flat as the neutral posture.
+	public void ResetTiltCalibration()
+	{
+		tiltOffset = Vector2.zero;
+	}
+
 	private void Move()
 	{
-		movePosition.x = Input.acceleration.x;
-		movePosition.z = Input.acceleration.y;
+		// Tilt is measured relative to the calibrated neutral posture.
+		movePosition.x = Input.acceleration.x - tiltOffset.x;
+		movePosition.z = Input.acceleration.y - tiltOffset.y;
 
 		// This shadows the field and holds the squared tilt length. Tilts longer than 1 are
 		// normalized, while smaller tilts keep their proportional speed.
